The scheduled clean-up that switches off custom prices gives no way to see which quotes it is about to touch. Both jobs, the one for prices not updated in over 10 days and the one for prices past their cutoff, run a single UPDATE and return only a count. Operators want to list the affected quotes beforehand, for a report or a dry run, without changing anything. The list must use exactly the same rules as the real clean-up, so that the preview and the action cannot drift apart as the rules change.

Today the repository has two clean-up methods. DisableCustomPriceOverLast10Day runs an Updateable on CustomPrice that sets EnabledPrice to false where EnabledPrice is true and UpdateTime is earlier than DateTime.Now.AddDays(-10). DisableCustomPriceOverLastDay sets EnabledPrice to false and IsExpired to true where EnabledPrice is true and CutoffTime is less than or equal to DateTime.Now. Each returns the affected row count from ExecuteCommandAsync. The repository has no read that reports which rows those counts refer to.

The gap matters because a scheduled task that disables quotes is a destructive step. The number it returns says how many quotes went dark, not which ones. To list them before or after the run, someone would have to write a Queryable somewhere else with a hand-copied filter. That copy would drift the first time one of the rules changed, for example if the 10-day window moved or the cutoff comparison switched from <= to <.

So I want the selection rules to exist once. I plan to pull each Where predicate into a private static method that returns an Expression<Func<CustomPrice, bool>>, named StaleEnabledPriceFilter and ExpiredEnabledPriceFilter. The Updateable calls then take those expressions, and two new read methods, GetCustomPriceOverLast10Day and GetCustomPriceOverLastDay, pass the same expressions to a Queryable<CustomPrice>. SqlSugar's Where on both Updateable and Queryable accepts an Expression<Func<T, bool>>, so the lambdas stay expression trees and get translated to SQL exactly as they are now. Neither clean-up starts loading rows into memory. This needs System.Linq.Expressions among the imports.

I also considered giving the clean-up methods a dry-run flag, so that one call either updates or returns the list. That would change the return type or add an out-style result to methods whose count the scheduled task probably relies on, and it mixes a read and a write behind one name. I also considered a parameter for the day window. That is a different feature and would change what the existing method does. Two separate read methods leave every current caller untouched: the test that expects 1 from each Disable method still gets 1, because the SQL these methods produce does not change.

The filters are factory methods rather than static readonly fields because the lambdas contain DateTime.Now. As a member access inside an expression tree, DateTime.Now is evaluated when SqlSugar translates the query, not when the expression is built, so a field would work too. Still, a method that builds a fresh tree per call makes it obvious that "now" is never frozen, and it costs nothing. The predicates keep their current parameter names, c for the stale rule and x for the expiry rule, so the conditions read the same as before.

For the previews I add an ordering. The stale list sorts by UpdateTime ascending, so the longest-neglected quotes come first. The expired list sorts by CutoffTime ascending. An unordered list is harder to read in a report, and sorting does not affect which rows qualify. Each preview only reads; it never calls Updateable, so it has no side effects and can run as often as anyone likes.

Some edge cases follow from the shared predicates rather than from anything new. Rows with EnabledPrice already false never appear in either preview, just as the clean-ups skip them. A quote whose CutoffTime equals the current moment appears in the expiry preview, because the comparison is <=. A quote whose UpdateTime is exactly ten days old does not appear in the stale preview, because that comparison is strict. If CutoffTime is null on some rows, the SQL comparison is not true and those rows are left out of both the preview and the update, as today. The preview and the later update each evaluate the current time separately. A quote that crosses a threshold in the seconds between them can therefore show up in the update but not in the preview. The rule is the same; only the clock moved. I will say so in the method comments.

Two examples. Take an enabled quote with UpdateTime twelve days ago and a CutoffTime next month. Today DisableCustomPriceOverLast10Day counts it in its return value of 1, and there is no way to learn its ProductID beforehand. With the change, GetCustomPriceOverLast10Day returns a list holding that one quote and changes nothing. A later DisableCustomPriceOverLast10Day still returns 1 and disables it. Now take an enabled quote updated yesterday whose CutoffTime was an hour ago. It is absent from the stale preview but present in GetCustomPriceOverLastDay. After DisableCustomPriceOverLastDay runs, it has EnabledPrice false and IsExpired true, and calling either preview again returns an empty list because EnabledPrice is no longer true.

Nothing else in the file needs to change. GetByIds, GetByPartNoMFG and the insert and update methods have nothing to do with the clean-up rules. The existing comments inside the Disable methods describe the filters, and they stay accurate because the filters behave identically. They now just live in one place, and the helper carries a comment saying the disable step and its preview share it. The interface the class implements is elsewhere. For scheduled tasks to call the previews through ICustomPriceRepository, the interface probably needs the two signatures added there as well. That should be checked, but the class compiles without it.

A test should pin down that each preview returns exactly the rows the matching Disable method then reports. Seed a mix of enabled and disabled quotes on both sides of each threshold, call the preview, and assert its count equals the Disable method's return value. Then assert that the preview is empty after the disable has run. It should also check that the preview leaves EnabledPrice and IsExpired untouched, by reading the rows again after a preview call, and that the ordering puts the oldest UpdateTime or earliest CutoffTime first.

@@ -8,6 +8,7 @@
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Valrelio.ScheduledTaskSystem.Repository.Repository
@@ -16,6 +17,27 @@
     {
         public CustomPriceRepository(ISqlSugarClient mainDbClient) : base(mainDbClient)
         {
+        }
+
+        /// <summary>
+        /// 启用中且超过10天未更新的报价的筛选条件
+        /// </summary>
+        /// <returns></returns>
+        private static Expression<Func<CustomPrice, bool>> StaleEnabledPriceFilter()
+        {
+            // Shared by the disable step and its preview so both always select the same rows;
+            // DateTime.Now is evaluated when the query is translated, not when this is built.
+            return c => c.EnabledPrice == true && c.UpdateTime < DateTime.Now.AddDays(-10);
+        }
+
+        /// <summary>
+        /// 启用中且已到截止日期的报价的筛选条件
+        /// </summary>
+        /// <returns></returns>
+        private static Expression<Func<CustomPrice, bool>> ExpiredEnabledPriceFilter()
+        {
+            // Shared by the disable step and its preview; a quote exactly at its cutoff matches.
+            return x => x.EnabledPrice == true && x.CutoffTime <= DateTime.Now;
         }
 
         /// <summary>
@@ -32,8 +54,23 @@
                 {
                     EnabledPrice = false
                 })
-                .Where(c => c.EnabledPrice == true && c.UpdateTime < DateTime.Now.AddDays(-10))
+                .Where(StaleEnabledPriceFilter())
                  .ExecuteCommandAsync();
+        }
+
+        /// <summary>
+        /// 查询 超过10天未更新、将被停止的报价
+        /// </summary>
+        /// <returns></returns>
+        public async Task<List<CustomPrice>> GetCustomPriceOverLast10Day()
+        {
+            // Read-only preview of DisableCustomPriceOverLast10Day using the same filter, oldest
+            // UpdateTime first; nothing is changed. The clock is read again by the later disable,
+            // so a quote crossing the threshold in between may only show up there.
+            return await _valrelioMsNewDbClient.Queryable<CustomPrice>()
+                .Where(StaleEnabledPriceFilter())
+                .OrderBy(c => c.UpdateTime)
+                .ToListAsync();
         }
 
         /// <summary>
@@ -50,8 +87,23 @@
                 EnabledPrice = false,
                 IsExpired = true
             })
-            .Where(x => x.EnabledPrice == true && x.CutoffTime <= DateTime.Now)
+            .Where(ExpiredEnabledPriceFilter())
             .ExecuteCommandAsync();
+        }
+
+        /// <summary>
+        /// 查询 已到截止日期、将被停止的报价
+        /// </summary>
+        /// <returns></returns>
+        public async Task<List<CustomPrice>> GetCustomPriceOverLastDay()
+        {
+            // Read-only preview of DisableCustomPriceOverLastDay using the same filter, earliest
+            // CutoffTime first; neither EnabledPrice nor IsExpired is touched. The clock is read
+            // again by the later disable, so results can differ by quotes expiring in between.
+            return await _valrelioMsNewDbClient.Queryable<CustomPrice>()
+                .Where(ExpiredEnabledPriceFilter())
+                .OrderBy(x => x.CutoffTime)
+                .ToListAsync();
         }
 
         /// <summary>
